When a water slice is in the middle of a transition, any further request to change its look is lost. A second TransitionTo or a SetAnimation made in that time does nothing, so the slice settles on the first follow-up clip even though the game has since asked for another. The slice should instead end up on the clip asked for last. It should finish the running transition first, then carry out the latest request, including its own transition. Asking again for the clip it is already heading to must not replay anything. A direct switchAnim still acts immediately and overrides any earlier unfulfilled request.

A slice has one flag, InTransition, that says whether a transition clip is playing. Both public ways of changing the look consult it. SetAnimation only calls switchAnim when the flag is false, and on camera TransitionTo only starts its work when the flag is false. In neither case is there an alternative branch, so a request that arrives at the wrong moment leaves no trace at all. The existing comment in TransitionTo even says that the follow-up clip is ignored along with the call.

That matters because neither method returns anything. A caller cannot tell whether its request took effect, and would have to keep asking until the transition happens to be over. A caller that asks once, at the moment the surface should change, gets the wrong surface from then on. Asking once is the natural way to use a method named TransitionTo, so I want the slice to remember the request rather than make every caller poll.

Take a concrete case with the paradise clips. The slice is on camera and plays FX_MAP_WATER_SLICE_PARADISE_TO_PINK with FX_MAP_WATER_SLICE_PINK as its follow-up. Halfway through, SetAnimation is called with FX_MAP_WATER_SLICE_PARADISE. Under the present lines the condition is false, nothing happens, and when the clip ends AfterTransition switches to pink, where the slice stays. Under the new lines the paradise clip is stored, the slice still reaches pink when the transition ends, and the next update switches it to paradise.

The simplest alternative is to cut the running transition short and apply the new request at once. I reject it because the guard on InTransition is clearly there to let the transition clip play to its end, and a cut would show as a jump in the water. It would also leave the end callback of the abandoned clip registered on animView, and that callback could then finish a later transition too early. Waiting for the end keeps the one callback matched to the one transition.

The other alternative is a real list of requests played in order. For a water surface that is worse than remembering one. If the state changes three times during a single transition, nobody wants to watch the two outdated looks go by before the right one appears. A single slot where the newest request replaces the older one gives the result the game wants now, and it needs only two stored clips and two flags.

Repeated requests need care. I know that FxWaterVolcanExit uses both SetAnimation and TransitionTo with the same final clip, FX_MAP_WATER_SLICE_VOLCAN_BLUE, and such calls are probably made again and again while the map updates. Today the repeats are harmless because they are dropped. If I stored them blindly, a repeated TransitionTo would wait for the first to end and then play the whole transition a second time.

So queueAnimation first compares the requested final clip with animationAfterTransition, which is where the running transition leads. When they are equal there is nothing to store. With FX_MAP_WATER_SLICE_VOLCAN_TO_BLUE playing towards blue, a second identical TransitionTo is ignored under the present lines, and under the new ones it leaves nothing waiting, so the outcome is the same. The same comparison also has to drop a different clip that was already waiting, because the caller has changed its mind back to the current destination.

There is a second form of repetition: the same clip is requested again when it is already the one waiting. There I leave the slot untouched. Otherwise a TransitionTo followed by SetAnimation calls for the same final clip would lose its transition and turn into a hard switch. The reverse also holds: a plain request that is waiting does not gain a transition from a later call for the same clip. That is a small loss, and the final look is correct either way.

The next question is where to carry out the stored request. AfterTransition is the obvious place, but it runs as an end callback of animView, and a stored TransitionTo would register another end callback from inside the first. Whether animView tolerates its callbacks being changed while they fire is something I would have to check, and a lost callback would leave InTransition true for good. Doing it in update, once InTransition is false, avoids the question. The cost is that the first follow-up clip may show briefly before the next one begins, which is acceptable since it is the clip the transition was leading to.

This relies on update being called. FxWaterMap does call update on its slices, though I should check that the other owners reach it too, probably through the manager the slice registers with. If a slice is not updated for a while, its request simply waits. It goes through the ordinary TransitionTo or SetAnimation when it is finally played, so a slice that is off camera by then skips the transition clip in the usual way.

The off-camera branch of TransitionTo needs one addition. It applies its follow-up clip at once and clears InTransition through AfterTransition, even when a transition was running. If an older request were still waiting, the next update would play it over the newer one. The branch therefore drops the waiting request before it finishes. SetAnimation has no off-camera shortcut today and I do not give it one; during a transition it waits like any other request.

switchAnim is called directly from FxWaterMapParadise, so it keeps its name and its immediate effect. As the most recent instruction it should also discard whatever is waiting. AfterTransition, however, must not discard anything, since its whole purpose now is to reach the follow-up clip and leave the stored request for update. That is why the actual swap moves into applyAnim, which AfterTransition uses, while switchAnim drops the slot and then delegates. A direct switchAnim during a transition still leaves InTransition as it was, so the end callback behaves as it does now.

The slot uses explicit flags rather than a null clip. A plain request has no transition clip, and I prefer a flag that says so over giving a special meaning to an empty field. The transitionned flag is still raised only when a transition clip really starts on camera; for a stored TransitionTo it is already true, since the transition it waited behind has raised it.

A test should pin down the final clip after a few sequences: a different clip requested mid-transition is reached after the end callback and one update; of two different requests only the later is played; a repeat of the current destination neither replays the transition nor leaves an older request waiting; and a direct switchAnim or an off-camera TransitionTo discards what was stored. It should also check that a stored TransitionTo plays its own transition clip when the slice is on camera, and that nothing stored is played before the running transition ends.

@@ -2,8 +2,9 @@
  * One segment of a water surface: an actor with render and physics components, drawn in the given
  * container. It starts with an EMPTY clip and only shows its model clip once showIfInsideOfCam
  * finds it within 100 of the camera view. TransitionTo plays one clip and, when that clip ends,
- * switches to a second one; SetAnimation is ignored while that is in progress. posOnWaveMap is a
- * separate offset that update springs back to zero.
+ * switches to a second one. A SetAnimation or TransitionTo call made while that is in progress
+ * waits, and update plays it once the transition is over; only the latest such call is kept, and a
+ * direct switchAnim drops it. posOnWaveMap is a separate offset that update springs back to zero.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -12,6 +13,14 @@
     private ModelFlashAnimation animationAfterTransition;
     private ModelFlashAnimation modelAnim;
     private bool InTransition;
+
+    // The latest request made during a transition. queuedTransition only counts when
+    // queuedWithTransition is set; a plain SetAnimation has no transition clip.
+    private bool isAnimationQueued;
+    private bool queuedWithTransition;
+    private ModelFlashAnimation queuedTransition;
+    private ModelFlashAnimation queuedAnimation;
+
     public bool transitionned;
     public bool canFollowWave;
     public float posOnWave;
@@ -33,6 +42,8 @@
 
         InTransition = false;
         transitionned = false;
+        isAnimationQueued = false;
+        queuedWithTransition = false;
         canFollowWave = true;
         posOnWave = 0;
         posOnWaveMap = 0;
@@ -41,6 +52,12 @@
     }
     public override void update() {
         base.update();
+
+        // Played from here and not from the end callback, so that a queued transition does not
+        // register a new end callback while the previous one is still running.
+        if (isAnimationQueued && !InTransition) {
+            playQueuedAnimation();
+        }
 
         // A spring toward zero. Outside ±2×speed, vy is pushed back by speed each update; inside
         // that band, a small vy is set to -pos so the next step lands on zero. With speed 1, pos
@@ -65,31 +82,40 @@
         // Off camera, the transition clip is skipped and the follow-up clip is applied at once.
         if( !isInsideOfCamBound()){
             animationAfterTransition = AfterTransitionAnimation;
+            // This call is newer than any waiting request, which must not be played over it.
+            dropQueuedAnimation();
             AfterTransition();
             return;
         }
 
-        // A call made during a transition is ignored, including its follow-up clip.
-        if ( !InTransition) {
-            InTransition = true;
-            transitionned = true;
-            animationAfterTransition = AfterTransitionAnimation;
-            switchAnim(transitionAnimation);
-            // The end callback clears InTransition and switches to the stored follow-up clip.
-            renderComponent.animView.addEndCallback(new Callback(AfterTransition));
+        // A call made during a transition waits for that transition to end.
+        if (InTransition) {
+            queueAnimation(transitionAnimation, AfterTransitionAnimation, true);
+            return;
         }
+
+        InTransition = true;
+        transitionned = true;
+        animationAfterTransition = AfterTransitionAnimation;
+        switchAnim(transitionAnimation);
+        // The end callback clears InTransition and switches to the stored follow-up clip.
+        renderComponent.animView.addEndCallback(new Callback(AfterTransition));
     }
 
     private void AfterTransition()
     {
         InTransition = false;
-        switchAnim(animationAfterTransition);
+        // Not switchAnim: a waiting request has to survive until the next update.
+        applyAnim(animationAfterTransition);
     }
 
     public void SetAnimation(ModelFlashAnimation newAnimation){
-        if ( !InTransition){
-            switchAnim(newAnimation);
+        if (InTransition) {
+            queueAnimation(newAnimation, newAnimation, false);
+            return;
         }
+
+        switchAnim(newAnimation);
     }
 
 
@@ -119,7 +145,13 @@
         return CameraFlash.mainCamera.isInFieldOfVIew(this, 300, 300);
     }
 
+    // Switches at once, even during a transition, and overrides a waiting request.
     internal void switchAnim(ModelFlashAnimation animId) {
+        dropQueuedAnimation();
+        applyAnim(animId);
+    }
+
+    private void applyAnim(ModelFlashAnimation animId) {
         // Switching to the clip already in use does nothing.
         if (modelAnim.isEquals(animId))
             return;
@@ -128,6 +160,37 @@
         renderComponent.setAnim(animId);
     }
 
+    private void queueAnimation(ModelFlashAnimation transitionAnimation, ModelFlashAnimation finalAnimation, bool withTransition) {
+        // The running transition already leads to this clip: nothing has to follow it.
+        if (animationAfterTransition.isEquals(finalAnimation)) {
+            dropQueuedAnimation();
+            return;
+        }
+
+        // Already waiting for this clip: keep the first request and its transition.
+        if (isAnimationQueued && queuedAnimation.isEquals(finalAnimation))
+            return;
+
+        isAnimationQueued = true;
+        queuedWithTransition = withTransition;
+        queuedTransition = transitionAnimation;
+        queuedAnimation = finalAnimation;
+    }
+
+    private void playQueuedAnimation() {
+        isAnimationQueued = false;
+
+        if (queuedWithTransition) {
+            TransitionTo(queuedTransition, queuedAnimation);
+        }else {
+            SetAnimation(queuedAnimation);
+        }
+    }
+
+    private void dropQueuedAnimation() {
+        isAnimationQueued = false;
+    }
+
     internal bool isWayOutsideOfCam() {
         return !isInsideOfCamBoundMore();
     }
